The GroupedComboBox tests only try the easy shapes. The single combo test uses groups with different priorities whose rows already sit together in the table. The comparer test never checks a true tie, the same arguments in swapped order, or two plain strings compared with each other.

The ordering rules should also be pinned down where they are easiest to get wrong. That means groups of equal priority ordered by heading, rows of different groups alternating in the source, groups sharing a heading, identical groups, and plain strings on both sides, with and without a heading comparer.

The combo test builds a table in which both Low rows come before both High rows, with priorities 2 and 1. It expects the High rows to move to the front. This proves that priority beats table order. It does not prove that the heading decides when priorities are equal, because no two groups in it share a priority. It also does not prove that rows stay in source order once their group's rows are scattered, because each group's rows are already next to each other. A grouping that only merged adjacent runs would pass it. So would an ordering that ignored headings entirely.

The comparer test has the same gap on the other side. Every assertion compares two different things in one direction, except a single tie between the plain string "B" and a priority-1 group headed "B". Nothing checks that a group compared with itself, or with an equal group built separately, gives zero. Nothing checks that swapping the arguments flips the sign. A comparer that is not antisymmetric can make a sort misbehave in ways no current case shows. Two groups with the same heading and different priorities are never compared, so the "priority first" rule is only tested when the headings also differ. Two plain strings are never compared with each other at all.

I want the tests to cover these edges and nothing else. This is a test file, so every existing assertion stays. I only add cases and update the header comment so that it describes what is now checked.

For the combo, I add a second DataTable test in the style of the first: the same column setup, the same explicit BindingContext, DataSource, DisplayMember and GroupMember. The rows are Beta 1, Alpha 1, Beta 2, Alpha 2, and every group has priority 1. The only way to get Alpha 1, Alpha 2, Beta 1, Beta 2 is to order the two groups by heading, collect each group's rows, and keep them in table order. Today nothing asserts that result. A combo that sorted only by priority would keep the table order, and a combo that grouped only adjacent rows would show four one-row groups. Either would slip through.

I considered folding these rows into the first test's table. That would blur what each test shows. The first test is about priority overriding source order, and its comment says so. A separate test with its own comment keeps the failure message pointed at the right rule.

In the comparer test, I add the ties right after the existing default-comparer assertions and before the variable is reassigned to the reversing comparer. One PriorityGroup("A", 1) compared with itself must give 0, and so must two separately built PriorityGroup("A", 1) instances. PriorityGroup("A", 1) against PriorityGroup("A", 2) must be negative, because the shared heading leaves priority to decide. The swapped forms of existing cases must be positive. PriorityGroup("A", 2) against PriorityGroup("B", 1) is the reverse of a case already tested. PriorityGroup("A", 2) against "Z" is the reverse of the string-before-priority-2 case. Together these pin down antisymmetry for both group-to-group and group-to-string comparisons.

After the reversing heading comparer is installed, I add two checks. Two equal PriorityGroup("A", 1) values must still tie, because reversing the heading order cannot split equal headings. The plain string "B" against PriorityGroup("B", 1) must still give 0, as it does under the default comparer. This checks that the heading comparer applies to the plain string's text in the same way it applies to a group's heading, instead of treating the string differently.

Plain strings against each other get their own test. They carry no priority, so under the default comparer "A" against "B" must be negative, "B" against "A" positive, and "A" against "A" zero. With the reversing comparer, "A" against "B" turns positive and "A" against "A" stays zero. I keep this separate from the group test because the existing test is named for ordering by priority then heading, and these cases involve no priority at all.

Some behaviour I leave alone. I do not know for certain how the combo or the comparer treat a null or DBNull group. The current lines give no hint, so asserting something there would be a guess, not a specification. The Text test also stays as it is. Its fixed SelectedIndex of 3 depends on the bank list, and adding unknown-text cases would depend on which drop-down style the combo probably uses, which still has to be checked.

The header comment currently says that items are ordered by priority and heading with source order kept, and that the comparer ranks groups and plain strings. I extend it to mention alternating rows of equal-priority groups and the ties the comparer tests now cover: shared priority, shared heading, both, and two plain strings. The description of how the combo tests bind their data stays the same, so the comment matches the file. No code outside the tests is touched, and every existing assertion keeps its current value.

@@ -1,8 +1,10 @@
 /*
  * Checks that GroupedComboBox orders its items by each group's priority and then its heading,
- * while rows inside one group keep their data-source order. It also checks that setting Text
- * selects the matching bank, and how PriorityComparer ranks groups and plain strings. The combo
- * tests bind a DataTable or the bank list through DataSource, DisplayMember and GroupMember, then
+ * while rows inside one group keep their data-source order, even when the rows of groups with
+ * equal priority alternate in the source. It also checks that setting Text selects the matching
+ * bank, and how PriorityComparer ranks groups and plain strings, down to the ties where two
+ * groups share a priority, a heading or both, and where two plain strings meet. The combo tests
+ * bind a DataTable or the bank list through DataSource, DisplayMember and GroupMember, then
  * read the items back as the combo shows them.
  */
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         }
 
         [Fact]
+        public void GroupsOfEqualPriorityAreOrderedByHeadingWithRowsInterleaved()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Group", typeof(object));
+            table.Columns.Add("Name");
+            // Both groups have priority 1, so only the heading can put Alpha ahead of Beta. The
+            // rows alternate between the groups, so each group's rows must be gathered together
+            // while still keeping the order they have in the table.
+            table.Rows.Add(new PriorityGroup("Beta", 1), "Beta 1");
+            table.Rows.Add(new PriorityGroup("Alpha", 1), "Alpha 1");
+            table.Rows.Add(new PriorityGroup("Beta", 1), "Beta 2");
+            table.Rows.Add(new PriorityGroup("Alpha", 1), "Alpha 2");
+
+            using (GroupedComboBox combo = new GroupedComboBox())
+            {
+                combo.BindingContext = new BindingContext();
+                combo.DataSource = table;
+                combo.DisplayMember = "Name";
+                combo.GroupMember = "Group";
+
+                Assert.Equal(
+                    new[] { "Alpha 1", "Alpha 2", "Beta 1", "Beta 2" },
+                    combo.Items.Cast<object>().Select(combo.GetItemText));
+            }
+        }
+
+        [Fact]
         public void SettingTextSelectsThatBank()
         {
             using (Form form = new Form())
@@ -86,12 +115,42 @@
             Assert.True(comparer.Compare("Z", new PriorityGroup("A", 2)) < 0);
             Assert.Equal(0, comparer.Compare("B", new PriorityGroup("B", 1)));
 
+            // Ties: the same priority and heading give zero, whether the groups are one instance or
+            // two equal ones, and a shared heading leaves priority alone to decide. Swapping the
+            // arguments turns the sign around.
+            PriorityGroup same = new PriorityGroup("A", 1);
+            Assert.Equal(0, comparer.Compare(same, same));
+            Assert.Equal(0, comparer.Compare(new PriorityGroup("A", 1), new PriorityGroup("A", 1)));
+            Assert.True(comparer.Compare(new PriorityGroup("A", 1), new PriorityGroup("A", 2)) < 0);
+            Assert.True(comparer.Compare(new PriorityGroup("A", 2), new PriorityGroup("B", 1)) > 0);
+            Assert.True(comparer.Compare(new PriorityGroup("A", 2), "Z") > 0);
+
             // A heading comparer, here a reversing one for strings only, orders the headings alone.
             comparer = new PriorityComparer(Comparer<string>.Create((x, y) => string.CompareOrdinal(y, x)));
             // Priority still wins over the reversed heading order; only between equal priorities
             // does the reversal put B ahead of A.
             Assert.True(comparer.Compare(new PriorityGroup("A", 1), new PriorityGroup("B", 2)) < 0);
             Assert.True(comparer.Compare(new PriorityGroup("A", 1), new PriorityGroup("B", 1)) > 0);
+            // Reversing cannot split equal headings, for two groups or a string and a group.
+            Assert.Equal(0, comparer.Compare(new PriorityGroup("A", 1), new PriorityGroup("A", 1)));
+            Assert.Equal(0, comparer.Compare("B", new PriorityGroup("B", 1)));
+        }
+
+        [Fact]
+        public void PriorityComparerOrdersPlainStringsByHeading()
+        {
+            PriorityComparer comparer = new PriorityComparer();
+
+            // Two plain strings have no priority to tell them apart, so their text alone decides,
+            // and the same text on both sides is a tie.
+            Assert.True(comparer.Compare("A", "B") < 0);
+            Assert.True(comparer.Compare("B", "A") > 0);
+            Assert.Equal(0, comparer.Compare("A", "A"));
+
+            // A heading comparer orders plain strings just as it orders group headings.
+            comparer = new PriorityComparer(Comparer<string>.Create((x, y) => string.CompareOrdinal(y, x)));
+            Assert.True(comparer.Compare("A", "B") > 0);
+            Assert.Equal(0, comparer.Compare("A", "A"));
         }
 
         #endregion
